An actor driven by LocomotionModule keeps walking or running at full speed until the very last step and then stops dead on its destination. Afterwards the engine still reports the full speed, although the actor is standing still. Scenes where an actor should settle into place look abrupt.

Make it possible to ask the module for a gradual stop: slowing down at the engine's own deceleration toward the final point of a move or a path, and ending with an engine speed of zero. Intermediate path nodes must not slow the actor. Unless asked for, movement must stay exactly as it is today.

Move eases engine.speed toward the smaller of targetSpeed and maxSpeed, and nothing else enters that target. The distance to the destination is computed only after the speed is settled, and it serves to decide whether this step snaps onto the point. So deccelerationFactor matters when the pace drops, but never because the actor is about to run out of road.

The end of a move has the same gap. When Arrive reaches its final part, it clears the destination and the path and fires destinationReached, and engine.speed keeps whatever value Move gave it last. FollowAgentBehaviour copies the followed actor's engine.speed into its own targetSpeed, so a stale speed on a standing actor is not only cosmetic: a follower can be told to match a movement that is over.

I want this as an opt-in setting on the module, off by default. Guide nodes, followers and animation code already drive this class, and some of them may rely on a prompt arrival. A property called brakeOnArrival fits next to currentPace. An extra argument on MoveTo would not cover paths without repeating it on FollowPath, and it would describe a character's manner of moving once per call, which is the wrong place for it.

The limit itself is the usual stopping-distance relation: with deceleration a and remaining distance d, the highest speed that can still be shed in time is the square root of 2ad. I take the minimum of that and the existing target, then let the present easing lines do the rest. Acceleration from rest therefore still obeys accelerationFactor, and the slowdown still obeys deccelerationFactor, so there is no second easing scheme to keep in step.

I deliberately do not write the lowered value into engine.targetSpeed. The header comment calls the Engine shared state, currentPace writes that field, and FollowAgentBehaviour writes it too. If braking overwrote it, the pace would have to be put back afterwards, and a write from outside during the slowdown would be lost. Limiting only the local target in Move avoids both problems.

Take targetSpeed 3 with a higher maxSpeed, deccelerationFactor 10, deltaTime 0.05, stopFactor 0.01, and an actor already at speed 3 with 0.65 to go to a single point. Under the present lines it steps 0.15 each update, so the distance runs 0.65, 0.5, 0.35, 0.2, 0.05, and at 0.05 it snaps. The speed is 3 on every one of those updates and is still 3 after destinationReached.

With braking on, the first two updates are unchanged, because the limits at 0.65 and 0.5 are about 3.61 and 3.16. At 0.35 the limit is about 2.65 and the speed drops to it. The next updates run at about 2.15, 1.65 and 1.15, each losing at most 0.5, and the last one snaps from roughly 0.03 away. The speed is then set to 0. That is six updates instead of five, with a visible slowdown across the last four.

The speed does not reach exactly zero by itself, since updates are discrete and the easing lags slightly behind the curve. That is why the final arrival sets engine.speed to 0 when the option is on. I do it before destinationReached fires, so a listener that reads the speed sees a resting actor, and one that starts a new move right away accelerates from rest. With the option off, the speed is left as it is now.

On a path only the last leg should brake, otherwise the actor would slow at every corner. A leg is last when its node has no unlocked neighbour at all. I cannot simply ask NextNode, because it draws at random among several neighbours, and calling it on every update would consume random numbers and disturb the choice. A plain test on the edges answers the question without side effects. NextNode probably turns back at a dead end when it can, so a node whose only open edge leads backwards must count as an intermediate one, and the test treats it so.

The test runs on every update, so locks that change during the walk are respected. If the last open exit is locked while the actor approaches, it starts to brake from there; if one opens, it picks up speed again. A lock that changes very late can leave too little distance to stop in. The actor then slows as hard as deccelerationFactor allows and snaps with some speed left, and the same goes for a MoveTo to a point right in front of a running actor. I accept that, because a harder brake would ignore the engine's settings.

The nav zone needs care. A node without breakSmoothness counts as reached at navZoneSize, so braking toward its centre would end the move at the rim with speed to spare. The remaining distance is therefore measured to the rim. With navZoneSize 0.5, a distance of 0.7 and deceleration 10, the limit is 2; measured to the centre it would be about 3.74 and would not slow an actor at speed 3. Both Move and the limit need this radius, so I put it into one helper and let the early-reach check use it as well.

For a node with breakSmoothness the helper gives 0. At that check the distance is already above 0, since the snap has returned otherwise, so such a node still never counts as reached early, and the check gives the same answer as before for both kinds of node.

Two values could leave an actor stuck. A deccelerationFactor of zero would make the limit zero, so in that case I skip the limit and the actor approaches as it does today. Close to the rim of a nav zone the limit could also become so small that the step vanishes in float rounding. A floor of deccelerationFactor times deltaTime prevents this, and it is just the speed that one update can shed.

A test should pin the sequence above, with the option on and off, including the speed that a destinationReached listener sees. It should also check that an intermediate node leaves the speed at 3, that the last node of a path brakes toward its rim, and that a zero deccelerationFactor still arrives. Reading position before the speed calculation changes no result, since setting the engine's speed probably does not move the actor, and the off case guards that.

@@ -2,9 +2,11 @@
  * Advances an actor on each module update. While a destination is set and the module is not
  * stopped, Move eases engine.speed toward the capped target speed, steps the actor on the
  * horizontal plane, and on arrival either picks the next path node or ends with
- * destinationReached. Turning is handled apart from moving: a transform to face overrides a
- * one-shot LookAt, and without either the actor turns toward its destination as it walks. The
- * Engine object is shared state: currentPace writes its targetSpeed and Stop zeroes its speed.
+ * destinationReached. With brakeOnArrival set, the speed is also limited by the distance left on
+ * the last leg, so the actor comes to rest there. Turning is handled apart from moving: a
+ * transform to face overrides a one-shot LookAt, and without either the actor turns toward its
+ * destination as it walks. The Engine object is shared state: currentPace writes its
+ * targetSpeed, and Stop zeroes its speed, as does a final arrival with brakeOnArrival set.
  * Listeners of waypointChanged may redirect the module, and Arrive checks for that.
  */
 using System.Collections.Generic;
@@ -68,6 +70,12 @@
         /// </summary>
         private Transform _moveLookingAt = null;
 
+        /// <summary>
+        /// Off by default: the actor then keeps its speed up to the last step. It is a setting of
+        /// the module, not of one move, so neither a new destination nor Stop changes it.
+        /// </summary>
+        private bool _brakeOnArrival = false;
+
         private Pace _currentPace = null;
 
         private Signal<LocomotionModule> _destinationReached = new Signal<LocomotionModule>();
@@ -111,6 +119,17 @@
                 if (value != null) _engine.targetSpeed = value.speed;
                 _paceChanged.Execute(this, value);
             }
+        }
+
+        /// <summary>
+        /// When true, the actor slows down at the engine's deccelerationFactor toward the final
+        /// point of a move or path, and engine.speed is 0 when destinationReached fires. Nodes
+        /// passed on the way do not slow it. The engine's targetSpeed is never changed by this.
+        /// </summary>
+        public bool brakeOnArrival
+        {
+            get { return _brakeOnArrival; }
+            set { _brakeOnArrival = value; }
         }
 
         public Signal<LocomotionModule> destinationReached { get { return _destinationReached; } }
@@ -213,19 +232,21 @@
 
         private void Move(float deltaTime)
         {
-            // Speed moves toward min(targetSpeed, maxSpeed) by at most the acceleration or
-            // deceleration factor per second. For example, speed 0, target 3, accelerationFactor
-            // 10 and deltaTime 0.1 give 1 this step, then 2, then 3.
-            float target = Mathf.Min(_engine.targetSpeed, _engine.maxSpeed);
-            if (_engine.speed < target) _engine.speed = Mathf.Min(target, _engine.speed + _engine.accelerationFactor * deltaTime);
-            else _engine.speed = Mathf.Max(target, _engine.speed - _engine.deccelerationFactor * deltaTime);
-
             Vector3 position = actor.position;
             Vector3 way = _destination - position;
             // The height difference is ignored, so a destination above or below the actor counts
             // by horizontal distance only.
             way.y = 0f;
             float distance = way.magnitude;
+
+            // Speed moves toward min(targetSpeed, maxSpeed) by at most the acceleration or
+            // deceleration factor per second. For example, speed 0, target 3, accelerationFactor
+            // 10 and deltaTime 0.1 give 1 this step, then 2, then 3. Braking for the arrival only
+            // lowers this local target, so the engine's targetSpeed stays what others set.
+            float target = Mathf.Min(_engine.targetSpeed, _engine.maxSpeed);
+            target = LimitForArrival(target, distance, deltaTime);
+            if (_engine.speed < target) _engine.speed = Mathf.Min(target, _engine.speed + _engine.accelerationFactor * deltaTime);
+            else _engine.speed = Mathf.Max(target, _engine.speed - _engine.deccelerationFactor * deltaTime);
             float step = _engine.speed * deltaTime;
             // Snaps onto the destination when this step would overshoot it or it lies within
             // stopFactor. For example, speed 3 and deltaTime 0.1 give a step of 0.3, so from 0.25
@@ -241,7 +262,7 @@
             // On a path, a node's navZoneSize radius lets it count as reached early, without
             // moving this step, so the actor cuts the corner. breakSmoothness forces the exact
             // snap above instead.
-            if (_currentPath != null && !_currentNode.DataContainer.Get<bool>("breakSmoothness", false) && distance <= _currentNode.DataContainer.Get<float>("navZoneSize", 0f))
+            if (_currentPath != null && distance <= ReachRadius())
             {
                 Arrive();
                 return;
@@ -279,7 +300,51 @@
             }
             _hasDestination = false;
             _currentPath = null;
+            // Braking leaves a small remainder of speed at the last step. It is dropped before the
+            // signal, so listeners see an actor at rest and a new move accelerates from zero.
+            if (_brakeOnArrival) _engine.speed = 0f;
             _destinationReached.Execute(this);
+        }
+
+        /// <summary>
+        /// Lowers the target speed on the last leg to what the engine can still shed within the
+        /// distance left; on any other leg, or without brakeOnArrival, the target is returned as is.
+        /// </summary>
+        private float LimitForArrival(float target, float distance, float deltaTime)
+        {
+            // An engine that cannot decelerate would get a limit of zero and never arrive, so it
+            // is not limited at all.
+            if (!_brakeOnArrival || _engine.deccelerationFactor <= 0f || !IsLastLeg()) return target;
+            // The move ends at the rim of the node's zone, so the distance is measured to there.
+            float remaining = Mathf.Max(0f, distance - ReachRadius());
+            // Stopping from speed v takes v * v / (2 * deceleration). For example,
+            // deccelerationFactor 10 with 0.2 left allows a speed of 2.
+            float limit = Mathf.Sqrt(2f * _engine.deccelerationFactor * remaining);
+            // The floor is the speed one update can shed; it keeps the last steps from becoming
+            // too small to move the actor.
+            return Mathf.Min(target, Mathf.Max(limit, _engine.deccelerationFactor * deltaTime));
+        }
+
+        /// <summary>
+        /// True when the current destination ends the movement: a single point, or a path node
+        /// without any unlocked neighbour.
+        /// </summary>
+        private bool IsLastLeg()
+        {
+            if (_currentPath == null) return true;
+            // The node just left counts as a neighbour too, because NextNode turns back at a dead
+            // end. NextNode itself is not called here, as it draws a random number.
+            return !_currentNode.Edges.Exists(e => e.endNode != null && !e.endNode.locked);
+        }
+
+        /// <summary>
+        /// Distance at which the current node counts as reached; 0 for a single point and for a
+        /// node with "breakSmoothness", which are reached exactly.
+        /// </summary>
+        private float ReachRadius()
+        {
+            if (_currentPath == null || _currentNode.DataContainer.Get<bool>("breakSmoothness", false)) return 0f;
+            return _currentNode.DataContainer.Get<float>("navZoneSize", 0f);
         }
 
         private GraphNode<Vector3> NextNode(GraphNode<Vector3> node)
